The choice between loading RTF and writing plain text is written out twice, once in the PDF conversion and once in the shared HTML/text conversion. Both copies build an Arial 9pt document for input without the RTF prefix. The HTML save options are also written out twice, once in the HTML round trip of RebuildRtf and once for ConvertToHtml, and a comment exists only to say the two copies must agree. Each of these decisions should live in one place so the conversions cannot drift apart. Every output must stay exactly as it is today.

Two pieces of logic are duplicated. The first is how a string becomes a document. ConvertToPdf and ConvertTo both declare a Document, test rtf.StartsWith(@"{\rtf1"), and either load the rebuilt stream or create a blank document. In the blank case they write the raw text with a DocumentBuilder set to Arial at size 9. Only ConvertToPdf has a comment explaining the fallback, even though both do the same thing. The second piece is the HtmlSaveOptions object with ExportImagesAsBase64, PrettyFormat and ExportListLabels.ByHtmlTags. It is built once in RebuildRtf for the round trip and once in ConvertTo when the target is HTML. The comment in ConvertTo, "These match RebuildRtf's HTML options", shows the author already knew the two copies must stay in step and was relying on a comment to keep them so.

The risk is drift. If someone changes the fallback font, the prefix test, or one of the HTML flags in one place, the PDF, HTML and text outputs start to disagree. Nothing in the code would catch that. The HTML case matters most. RebuildRtf saves to HTML and reloads, so its options decide what survives the round trip. ConvertToHtml then saves the same kind of document with its own copy of the options. If the two disagree, for example one exporting list labels by tags and the other not, the lists that the round trip repairs would come out differently in ConvertToHtml.

I plan two small private helpers. One returns the shared HTML save options. The other takes the original text and the rebuilt stream and returns the document. ConvertToPdf and ConvertTo both call the document helper. RebuildRtf and ConvertTo both take their options from the options helper. The comment that now sits in ConvertTo moves to the options helper and describes both users. The comment about plain text in Arial 9pt moves to the document helper, where it applies to both callers and not just to the PDF path.

For the prefix test, the document helper calls IsRTF instead of repeating the StartsWith literal. IsRTF checks !String.IsNullOrEmpty(text) && text.StartsWith(@"{\rtf1"). Both callers reach this point only with non-empty text: ConvertTo returns String.Empty for null or empty input before any stream work, and ConvertToPdf tests !string.IsNullOrEmpty(rtf) before building the document. So the extra null check in IsRTF is never the deciding factor, and the comparison is the same culture-sensitive-by-default StartsWith the call sites use today. That leaves the file with one definition of what counts as RTF. The public predicate and the conversions can no longer disagree.

For the options, ConvertTo currently builds new HtmlSaveOptions(format) inside the branch where format == SaveFormat.Html, so it is effectively new HtmlSaveOptions(SaveFormat.Html). RebuildRtf uses the parameterless constructor, which probably targets HTML as well. The helper passes SaveFormat.Html explicitly, so the format no longer depends on a constructor default. The three property values are identical in both copies, so the helper sets exactly those.

I also considered the broader pattern that ConvertTo, ConvertFromPlainText and ConvertFromHtml share: create an empty stream, save, flush, rewind to position 0, then ReadToEnd. I also looked at the repeated "if CanSeek then Seek(0)" blocks in RebuildRtf. Both are real repetition. But they are mechanical stream handling, not decisions about how content is interpreted, and folding them in would make this change much larger without addressing the drift risk. I keep this change to the two places where a business rule, the fallback font and the HTML export shape, is written twice.

Another option is to merge ConvertToPdf into ConvertTo by adding a PDF branch, since ConvertTo already takes a SaveFormat. I am not doing that. ConvertToPdf returns a stream, not a string, and it handles empty input differently: it returns an empty rewound stream after still running RebuildRtf on the empty input, while ConvertTo returns String.Empty before touching any stream. Merging them would mean either changing one of those behaviours or adding flags, and the shared part is only the document choice.

Here is an example. For ConvertToText("Hello"), the input lacks the prefix. RebuildRtf gets the stream and probably hits UnsupportedFileFormatException or loads it some other way. Either way, today's ConvertTo ignores the rebuilt stream and writes "Hello" into a fresh document in Arial 9pt, and the helper does exactly the same. For ConvertToHtml("{\\rtf1 ... }", "Arial", 10), the input has the prefix. Today the document is loaded from the rebuilt stream and saved with base64 images, pretty formatting and list labels as tags. After the change it is loaded from the same stream by the helper and saved with options from the other helper that carry the same three values.

An edge case worth noting is text with leading whitespace or a BOM before {\rtf1. Today StartsWith fails, so the text is treated as plain and written in Arial 9pt. IsRTF explicitly documents the same behaviour, so this stays unchanged. Any text that starts with the exact prefix but fails to load is also handled as before: RebuildRtf returns the rewound input, and the helper passes it to new Document just as the inline code did.

Nothing public changes. ConvertToPdf, ConvertToHtml in both overloads, ConvertToText and RebuildRtf keep their signatures, return types and outputs. The helpers are private, and the new code needs no import. HtmlSaveOptions, ExportListLabels, Document and DocumentBuilder all come from the Aspose.Words namespaces the file already uses. The DocumentBuilder font settings move verbatim. The document helper returns the loaded document, and each caller saves it as it does now, ConvertToPdf to PDF and ConvertTo either with the shared HTML options or with the plain format.

A test should pin the shared behaviour from the outside. It should check that ConvertToText and ConvertToPdf on text without the prefix both produce content from the plain-text path, and that ConvertToHtml on an RTF sample with a numbered list exports list labels as HTML tags rather than as styled paragraphs. A further case should feed text with a leading space before {\rtf1 to ConvertToText and confirm the raw text comes back, which shows that IsRTF and the conversions agree on what counts as RTF.

@@ -213,12 +213,7 @@
 
             using (var html = new MemoryStream())
             {
-                document.Save(html, new HtmlSaveOptions
-                {
-                    ExportImagesAsBase64 = true,
-                    PrettyFormat = true,
-                    ExportListLabels = ExportListLabels.ByHtmlTags
-                });
+                document.Save(html, CreateHtmlSaveOptions());
 
                 if (html.CanSeek)
                 {
@@ -252,6 +247,20 @@
             }
         }
 
+        /// <summary>
+        /// The HTML options shared by the round trip in RebuildRtf and by ConvertToHtml: images are
+        /// inlined as base64 and list labels become HTML tags.
+        /// </summary>
+        private static HtmlSaveOptions CreateHtmlSaveOptions()
+        {
+            return new HtmlSaveOptions(SaveFormat.Html)
+            {
+                ExportImagesAsBase64 = true,
+                PrettyFormat = true,
+                ExportListLabels = ExportListLabels.ByHtmlTags
+            };
+        }
+
         public static void InitDefaultFonts(Document document, string defaultFontFamily, double defaultFontSize)
         {
             // A blank family or a size below 1 leaves the document's fonts untouched; callers
@@ -304,22 +313,7 @@
                     var output = CreateStreamFromString(String.Empty);
                     if (!string.IsNullOrEmpty(rtf))
                     {
-                        Document doc;
-                        // Text without the RTF prefix is written as plain text in Arial 9pt, and
-                        // the rebuilt stream goes unused.
-                        if (rtf.StartsWith(@"{\rtf1"))
-                        {
-                            doc = new Document(rebuiltRtf);
-                        }
-                        else
-                        {
-                            doc = new Document();
-                            var builder = new DocumentBuilder(doc);
-                            builder.Font.Name = "Arial";
-                            builder.Font.Size = 9;
-                            builder.Write(rtf);
-                        }
-
+                        Document doc = LoadRtfOrPlainText(rtf, rebuiltRtf);
                         doc.Save(output, SaveFormat.Pdf);
                     }
 
@@ -347,31 +341,11 @@
                 {
                     using (Stream output = CreateStreamFromString(String.Empty))
                     {
-                        Document doc;
-                        if (rtf.StartsWith(@"{\rtf1"))
-                        {
-                            doc = new Document(rebuiltRtf);
-                        }
-                        else
-                        {
-                            doc = new Document();
-                            var builder = new DocumentBuilder(doc);
-                            builder.Font.Name = "Arial";
-                            builder.Font.Size = 9;
-                            builder.Write(rtf);
-                        }
+                        Document doc = LoadRtfOrPlainText(rtf, rebuiltRtf);
 
                         if (format == SaveFormat.Html)
                         {
-                            // These match RebuildRtf's HTML options: images are inlined as base64
-                            // and list labels become HTML tags.
-                            var htmlSaveOptions = new HtmlSaveOptions(format)
-                            {
-                                ExportImagesAsBase64 = true,
-                                PrettyFormat = true,
-                                ExportListLabels = ExportListLabels.ByHtmlTags
-                            };
-                            doc.Save(output, htmlSaveOptions);
+                            doc.Save(output, CreateHtmlSaveOptions());
                         }
                         else
                         {
@@ -387,6 +361,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Text with the RTF prefix is loaded from the rebuilt stream; any other text is written as
+        /// plain text in Arial 9pt, and the rebuilt stream goes unused. Expects non-empty text.
+        /// </summary>
+        private static Document LoadRtfOrPlainText(string rtf, Stream rebuiltRtf)
+        {
+            if (IsRTF(rtf))
+            {
+                return new Document(rebuiltRtf);
+            }
+
+            var document = new Document();
+            var builder = new DocumentBuilder(document);
+            builder.Font.Name = "Arial";
+            builder.Font.Size = 9;
+            builder.Write(rtf);
+            return document;
         }
 
         /// <summary>
